When a financial year has no dividends, pressing Generate just leaves the grid blank, which looks the same as a reply that never came. Tell the user that nothing was found and for which period, so they know the request was answered.

UpdateGrid clears the rows and then loops over the reply. If the list is empty, the loop body never runs and the user is left with a cleared grid and no explanation. If the grid was already empty, that is also what the screen looks like while a reply is pending, or if one never arrives. The view does know the difference, since it has received a list with zero items, but it says nothing about it.

I want the message to name the period. Reading the period combo inside UpdateGrid would be the shortest route, but the reply comes through a callback, and the user may have picked another year by then. So I keep the text of the year that Generate actually asks for, taken from the FinancialYearPOCO whose dates go into the request. It has to be stored before RequestDividendViewStock is called, so that it is in place even if the reply comes back immediately.

The empty case returns before the loop, so it has to reset the cursor itself. It does that ahead of the message box, because a wait cursor behind a dialog would suggest that work is still going on. One limit remains: if two requests overlap, the stored text belongs to the later one, so an empty reply to the earlier request would name the wrong year. The service's callback carries only the list, so I accept that. I still have to check that the service passes an empty list through instead of skipping the callback.

Take a year whose text is "2023-2024". With zero items, the present code clears the grid and stays silent; the new code clears it and shows "No dividends found for 2023-2024". With two items, both give two rows and no message. A test should pin down those two cases, plus an empty reply that arrives after the combo has moved to another year, where the message must still name the year requested. Opening the view through its parameterless constructor is unaffected.

@@ -117,14 +117,28 @@
 
 
         /// <summary>
+        /// Text of the financial year Generate last requested. The combo may have moved on by the
+        /// time the reply arrives, so UpdateGrid names the period from here.
+        /// </summary>
+        string requestedPeriod;
+
+        /// <summary>
         /// Clears the grid and adds one row for each item, with the seven values in the designer's
-        /// column order; an empty list leaves the grid empty. The date becomes text under the
+        /// column order; an empty list leaves the grid empty and shows a message that names the
+        /// requested period. The date becomes text under the
         /// current culture, e.g. 15 Aug 2023 gives "15 Aug 2023". The cursor reset ends the wait
         /// cursor that Generate set.
         /// </summary>
         private void UpdateGrid(List<DividendViewStockPOCO> data)
         {
             this.m4DGVDividendView.Rows.Clear();
+            if (data.Count == 0)
+            {
+                // Reset first, so the wait cursor does not stay on behind the message.
+                this.Cursor = Cursors.Default;
+                MyMessagebox.Show("No dividends found for " + requestedPeriod);
+                return;
+            }
             foreach (DividendViewStockPOCO dvPoco in data)
             {
                 this.m4DGVDividendView.Rows.Add(
@@ -159,6 +173,8 @@
                 // Only WebException is caught here, so a failing Single lookup leaves this handler
                 // as an exception.
                 FinancialYearPOCO fy = financialYears.Single(yr => yr.Text.Equals(nComboPeriod.SelectedItem.ToString()));
+                // Stored before the request, so it is set however soon the reply arrives.
+                requestedPeriod = fy.Text;
                 dividendViewService.RequestDividendViewStock(fy.FYStartDate.ToString("d", df), fy.FYEndDate.ToString("d", df));
                 Logger.Info("Generete done");
             }
